On the comments screen of a feed post, comments always appear in the order the service returns them, and a comment the user has just posted goes to the very end. On a busy post, the latest replies are therefore the hardest to reach. Let the user switch the list to newest first and back again while the screen is open, without another call to the service. A comment posted while newest first is chosen must appear at the top. The order people see today stays the default, and removing a comment must keep working in either order.

The loaded comments go straight from the service reply into IsListComentarios, and a successful post calls IsListComentarios.Add(retorno), so it always lands at the end. Nothing in between lets the user choose an order. For a post with many comments, the newest text, including what the user has just written, sits at the far end of the list.

Add at the end tells me how this screen understands its data: the last position is the newest. I take the service reply to be oldest first for the same reason. That is probably right, but it should be checked against a real feed, because newest first is produced here by turning the sequence around. I would rather do that than sort by a date on FeedComentario: I would have to be sure which field holds the date and how it is filled on a freshly posted reply, whereas the position is already what the screen relies on.

The choice is a bool property, IsMaisRecentesPrimeiro, written in the same style as the other bindable properties. It starts false, so a view that never touches it shows the same order as today. A switch can bind to it directly, and CmdInverterOrdem flips it for a button. The view still needs a control bound to one of them before users can reach the option. I keep all the work in the setter, so both routes behave the same, and setting the value it already has returns early; otherwise a repeated true would turn the list around a second time and show the wrong order.

With the comments A, B, C loaded and D posted, the present lines give A, B, C, D, and there is no other possibility. With the new lines and the option left alone, the result is still A, B, C, D. If the user switches after loading, the list becomes C, B, A, and posting D gives D, C, B, A. Switching back gives A, B, C, D, which is exactly what the default would have shown, so the two orders stay mirror images whichever one was active when D arrived.

Timing matters because loading is asynchronous. IsListComentarios is null until something assigns it, so the setter only turns the list around when there is one. The load reads the option after the await, when it builds the collection, so a switch made while the request is still running is respected: the reply A, B, C is then shown as C, B, A. If a later load replaces the collection, it also comes out in the chosen order.

Turning the list around makes a new collection and assigns it through the property, so the view gets one change notification for the collection instead of a series of moves. The FeedComentario objects themselves are the same ones, so the ComentariosVM reference set on each after loading is kept. The helper builds the result by inserting at index 0, which is quadratic in principle but harmless for the number of comments a phone screen would probably hold, and it avoids another import for a single call.

The comment options popup removes an item through ComentariosVM.IsListComentarios.Remove and lowers the count on IsTelaAnterior. It reads the property at that moment, so it works on whichever collection is current, and removal goes by object, not by position. The count logic does not depend on order, so posting still raises nrComentarios by one. The description at the top of the class says a posted comment is appended, which would only be true for the default, so it needs rewording.

Tests should pin down the default order after load and post, the mirrored order after switching, a post in each order, switching twice returning to the start, and setting the same value twice changing nothing. A test with a delayed service reply should switch before the reply arrives and expect C, B, A. One more should remove a comment after switching and check that the right one disappears.

@@ -1,8 +1,9 @@
 /*
  * Shows the comments on one feed post and lets the user add a new one. The constructor stores the
  * post id and the FeedItem of the previous screen, then starts loading the comments. A posted
- * comment is appended to the list and raises the previous screen's comment count. Each loaded or
- * posted comment gets a reference back to this view model.
+ * comment joins the list at its newest end and raises the previous screen's comment count. Each
+ * loaded or posted comment gets a reference back to this view model. The user can switch the list
+ * between the order of the service (the default) and newest first.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models;
@@ -43,6 +44,38 @@
         ObservableCollection<FeedComentario> _isListComentarios;
         public ObservableCollection<FeedComentario> IsListComentarios { get { return _isListComentarios; } set { _isListComentarios = value; OnPropertyChanged("IsListComentarios"); } }
 
+        bool _isMaisRecentesPrimeiro;
+        /// <summary>
+        /// False keeps the order of the service, which is taken to be oldest first. Changing the
+        /// value turns the current list around without calling the service again.
+        /// </summary>
+        public bool IsMaisRecentesPrimeiro
+        {
+            get { return _isMaisRecentesPrimeiro; }
+            set
+            {
+                if (_isMaisRecentesPrimeiro == value)
+                    return;
+
+                _isMaisRecentesPrimeiro = value;
+                OnPropertyChanged("IsMaisRecentesPrimeiro");
+
+                // The list is null until the first load ends; that load applies the order itself.
+                if (IsListComentarios != null)
+                    IsListComentarios = InverteComentarios(IsListComentarios);
+            }
+        }
+
+        static ObservableCollection<FeedComentario> InverteComentarios(ObservableCollection<FeedComentario> p_comentarios)
+        {
+            var invertidos = new ObservableCollection<FeedComentario>();
+            foreach (var i in p_comentarios)
+            {
+                invertidos.Insert(0, i);
+            }
+            return invertidos;
+        }
+
         FeedItem _isTelaAnterior;
         public FeedItem IsTelaAnterior { get { return _isTelaAnterior; } set { _isTelaAnterior = value; OnPropertyChanged("IsTelaAnterior"); } }
 
@@ -55,7 +88,9 @@
             try
             {
                 var list = await FeedService.GetComentariosAsync(UsuarioApp.idEventoSelecionado, idFeed);
-                IsListComentarios = new ObservableCollection<FeedComentario>(list);
+                var comentarios = new ObservableCollection<FeedComentario>(list);
+                // Read after the await, so a switch made during the load is respected.
+                IsListComentarios = IsMaisRecentesPrimeiro ? InverteComentarios(comentarios) : comentarios;
 
                 foreach (var i in IsListComentarios)
                 {
@@ -91,7 +126,11 @@
                     if (retorno != null && !retorno.flEditado)
                     {
                         IsComentario = "";
-                        IsListComentarios.Add(retorno);
+                        // The new comment goes to the end of the list that holds the newest ones.
+                        if (IsMaisRecentesPrimeiro)
+                            IsListComentarios.Insert(0, retorno);
+                        else
+                            IsListComentarios.Add(retorno);
                         retorno.ComentariosVM = this;
                         // Raises the count on the previous screen's item, for example from 4 to 5,
                         // without reloading that screen.
@@ -112,6 +151,11 @@
         /// </summary>
         public ICommand CmdPostarComentario => new Command(ActionPostarComentario);
 
+        /// <summary>
+        /// Switches between the order of the service and newest first.
+        /// </summary>
+        public ICommand CmdInverterOrdem => new Command(() => IsMaisRecentesPrimeiro = !IsMaisRecentesPrimeiro);
+
         #endregion
     }
 }
